A stopped RelogioMotor does not stay stopped. Time that an engine discounts globally after the stop still lowers the stopped clock's reading. If that clock is later resumed, the same time is taken off twice. In deterministic mode, search nodes reported after the stop keep advancing the reading. Statistics and time ceilings based on such a clock can therefore be wrong.

A stopped clock should hold its reading in both modes until it is resumed, then continue from exactly that value. Clocks that are never stopped must read as they do today, and existing callers must compile unchanged.

The clock keeps raw timestamps and corrects for pauses only when it is read. `StartNew` stores `_inicio` and the value of the global `_pausado` at that moment. `ElapsedTicks` then takes the end instant, subtracts `_inicio`, and subtracts however much `_pausado` has grown since the start. For a running clock that is right. For a stopped one, the end is fixed in `_parado` but the pause total is still read live, so half of the formula is frozen and the other half is not.

Take a clock started at timestamp 1000 with `_pausado` at 0 and stopped at 6000. It reads 5000 ticks. If another engine then calls `Pausar(2000)`, the same stopped clock reads 6000 - 1000 - 2000, which is 3000. Nothing it was measuring changed, yet the reading fell. How far it falls depends on when the caller happens to look.

Resuming makes this permanent. If `Start` runs at 9000, it moves `_inicio` forward by the full 3000 ticks of the stop, to 4000. That stretch already contains the 2000 paused ticks, but the pause difference still subtracts them as well. At 10000 the clock reads 10000 - 4000 - 2000, which is 4000, although it ran 5000 ticks before the stop and 1000 after it. The right answer is 6000.

Deterministic mode has its own version of the fault. There `ElapsedMilliseconds` is `_passos / PASSOS_POR_MS`, and `Passo` increments `_passos` without asking whether the clock is stopped. With 3000 steps at the stop the reading is 3; another 2000 calls make it 5. `IsRunning` says false all the while. I want one meaning for "stopped" across both modes, so `Passo` has to respect it too.

The smallest repair would be a second snapshot of `_pausado` taken in `Stop`, with `Start` shifting both `_inicio` and `_pausadoNoInicio`. That works, but it leaves four numbers that must move in matching pairs, and forgetting one of a pair is precisely today's mistake. I prefer to put every stored instant on a single time line that already has the pauses removed: the current timestamp minus `_pausado`, read together in `AgoraLiquido`. The difference between two such instants is useful time, and no later pause can alter it. `_pausadoNoInicio` then has no job left, and start, stop and resume become plain arithmetic on two fields.

Running the same example through that scheme, the start is 1000 and the stop stores `_fim` as 6000, so the reading is 5000 and `Pausar(2000)` leaves it there. Resuming at raw time 9000 gives a net instant of 7000, so `_inicio` moves by 1000 to 2000. At raw time 10000 the net instant is 8000 and the clock reads 6000, as it should. In deterministic mode the 2000 late steps are ignored and the reading stays at 3; steps count again after `Start`.

The -1 sentinel in `_parado` does not suit the new time line. A net instant is a subtraction, so its sign should not carry meaning. I therefore make `_parado` a flag beside `_deterministico` and keep the stop instant in `_fim`. The flag's default also matters, because one caller builds its clock with `new RelogioMotor()` rather than through `StartNew`. Such an object is running today with `_inicio` at zero, and with the flag defaulting to false it still is. Its reading is the timestamp minus all pauses, the same as now.

For a clock that never stops, the new expression is the old one regrouped: (now - paused now) - (start - paused at start). The floor at zero has to stay, since pauses are global and may add up to more than one particular clock has run. If a clock is stopped while it is in that deficit, it reads 0 and the deficit survives a resume, just as it would had the clock kept running. I am leaving that alone, because forgiving it would make stopping and restarting change the total. A second `Stop` and a `Start` on a running clock remain harmless no-ops.

Callers do stop clocks, add `ElapsedTicks` into totals and call `Pausar` from engine code, so the corrected readings can reach the statistics; the signatures they use are untouched. The visible difference is limited to clocks that are or have been stopped. Tests should pin four things: a large `Pausar` after `Stop` leaves `ElapsedTicks` identical, a resume after such a pause never reads below the stopped value, steps made while stopped do not move `ElapsedMilliseconds` in deterministic mode, and a pause on a running clock is still discounted. The first three can be asserted without depending on sleep precision. Since the pause total is static, these tests should probably not run in parallel with others that time things.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Cronometro dos motores de tags. Igual ao Stopwatch, mas desconta o tempo que o motor mandou
     /// pausar (medicoes de estatistica) e guarda, por thread, o contexto da negociacao (motor e k).
+    /// Parado, a leitura fica congelada nos dois modos: nem pausa nem passo posterior mexem nela.
     /// </summary>
     public sealed class RelogioMotor
     {
@@ -17,8 +18,10 @@
         /// <summary>No modo deterministico o tempo e contado em passos (nos da busca), nao no relogio.</summary>
         public const long PASSOS_POR_MS = 1000;
 
-        private long _inicio, _pausadoNoInicio, _parado = -1, _passos;
-        private bool _deterministico;
+        // _inicio e _fim sao instantes de AgoraLiquido: o pausado global ja vem descontado neles.
+        // _fim so vale com _parado ligado.
+        private long _inicio, _fim, _passos;
+        private bool _deterministico, _parado;
 
         /// <summary>Com "motor_deterministico" ligado os motores nao cortam a busca pelo relogio.</summary>
         public static bool Deterministico { get { return CfgLeitura.LerBoolCfg("motor_deterministico", false); } }
@@ -27,7 +30,7 @@
 
         public static RelogioMotor StartNew()
         {
-            return new RelogioMotor { _inicio = Agora(), _pausadoNoInicio = Interlocked.Read(ref _pausado), _deterministico = Deterministico };
+            return new RelogioMotor { _inicio = AgoraLiquido(), _deterministico = Deterministico };
         }
 
         public static RelogioMotor StartNewNego() { return StartNew(); }
@@ -51,8 +54,14 @@
 
         public static void RestaurarContextoNego(double ant) { _contexto = ant; }
 
-        /// <summary>Desconta ticks do relogio de todos os motores.</summary>
+        /// <summary>Desconta ticks do relogio de todos os motores em andamento; relogio parado nao muda.</summary>
         public static void Pausar(long ticks) { Interlocked.Add(ref _pausado, ticks); }
+
+        /// <summary>
+        /// Instante atual menos tudo o que ja foi pausado. A diferenca entre dois destes instantes e
+        /// tempo util: pausa que vier depois nao altera um instante ja guardado.
+        /// </summary>
+        private static long AgoraLiquido() { return Agora() - Interlocked.Read(ref _pausado); }
 
         /// <summary>Piso de tempo fino: a cada 256 nos confere o teto em ms, independente da cadencia grossa.</summary>
         public static bool EstourouFino(long nos, ref int tickFino, RelogioMotor sw, int msTeto)
@@ -68,21 +77,36 @@
         {
             get
             {
-                long fim = _parado >= 0 ? _parado : Agora();
-                return Math.Max(0, fim - _inicio - (Interlocked.Read(ref _pausado) - _pausadoNoInicio));
+                long fim = _parado ? _fim : AgoraLiquido();
+                // A pausa e global e pode somar mais do que este relogio andou: nunca negativo.
+                return Math.Max(0, fim - _inicio);
             }
         }
 
         public long ElapsedMilliseconds { get { return _deterministico ? _passos / PASSOS_POR_MS : ElapsedTicks * 1000 / Stopwatch.Frequency; } }
 
-        public void Stop() { if (_parado < 0) _parado = Agora(); }
+        /// <summary>Congela a leitura ate o proximo Start. Parar de novo nao muda nada.</summary>
+        public void Stop()
+        {
+            if (_parado) return;
+            _fim = AgoraLiquido();
+            _parado = true;
+        }
 
-        public bool IsRunning { get { return _parado < 0; } }
+        public bool IsRunning { get { return !_parado; } }
 
-        /// <summary>Retoma depois de Stop: o tempo parado nao conta.</summary>
-        public void Start() { if (_parado >= 0) { _inicio += Agora() - _parado; _parado = -1; } }
+        /// <summary>
+        /// Retoma depois de Stop, do valor em que parou: o tempo parado nao conta, e a pausa que caiu
+        /// dentro dele nao e descontada outra vez.
+        /// </summary>
+        public void Start()
+        {
+            if (!_parado) return;
+            _inicio += AgoraLiquido() - _fim;
+            _parado = false;
+        }
 
-        /// <summary>Um no da busca: e o que anda o relogio no modo deterministico.</summary>
-        public void Passo() { _passos++; }
+        /// <summary>Um no da busca: e o que anda o relogio no modo deterministico. Parado, nao conta.</summary>
+        public void Passo() { if (!_parado) _passos++; }
     }
 }
